Setting a service account's secret expiry to the latest or earliest date that DateTime can hold gives a result that depends on the time zone of the machine running the cmdlet. An administrator passing [DateTime]::MaxValue to mean "no practical expiry" can end up with a value some hours short of it. Those two boundary values should arrive unchanged, marked as UTC, everywhere. All other expiry times must convert as they do today.

The cmdlet hands over the expiry as SecretExpiryTime?.ToUniversalTime(). That is right for an ordinary moment: a local or unspecified time is read as local and moved by the machine's offset, and a UTC time is left alone. It goes wrong for DateTime.MinValue and DateTime.MaxValue, which people rarely mean as clock times. They are the ends of the range, and a script that passes one probably means "never" or "as early as possible". Both constants have an unspecified Kind, so the conversion treats them as local and applies the offset.

The result is also lopsided, because ToUniversalTime clamps when the result would leave the range. Take [DateTime]::MaxValue on a machine one hour ahead of UTC. Today it becomes 9999-12-31 22:59:59.9999999 UTC, which no longer equals DateTime.MaxValue. On a machine five hours behind UTC the sum would overflow, so it is clamped and stays DateTime.MaxValue. The same script therefore sends two different values. MinValue mirrors this: a fixed offset of five hours behind gives 0001-01-01 05:00, while a zone ahead of UTC clamps to MinValue. With the new logic both machines send the exact boundary value in both cases.

I want the check to sit next to the property it serves, in a small private helper, with the parameters object calling it. Skipping the conversion for the boundary values alone would not be enough, since they would then go out with an unspecified Kind while every other value goes out as UTC. So I use DateTime.SpecifyKind, which keeps the ticks and sets the Kind to Utc. That matches what the clamped path already yields, so machines where the value happens to survive today see no difference. Treating every unspecified time as UTC would also cure the symptom, but it would shift ordinary input such as 2030-06-01 12:00, which is read as local time now and should stay so.

DateTime equality compares ticks and ignores Kind, so a boundary value is recognised whether it is unspecified, local or already UTC. An omitted expiry still has to come out as null, so the helper returns null for that first. Only the exact boundaries are special: a typed 9999-12-31 is midnight on that day, an ordinary moment, and goes on being converted. I would rather not guess at a margin around the limits. The parameter's description promises that the input is always converted, so it has to mention the exception.

A test should pin both boundary values under one zone ahead of UTC and one behind it, checking ticks and Kind, since a run in UTC alone would pass with the present code too. It should also cover an omitted expiry, an ordinary local time and a time that is already UTC, all three giving what they give now. Whether the service gives DateTime.MaxValue any special meaning still has to be checked, but sending the value the user typed is right either way.

@@ -35,10 +35,29 @@
         public SecureString AccountSecret { get; set; }
 
         /// <summary>
-        /// The service account SecretExpiryTime will be set using the input DateTime, which will be always be converted to UTC format
+        /// The service account SecretExpiryTime will be set using the input DateTime, which will be converted to UTC format.
+        /// DateTime.MinValue and DateTime.MaxValue are the exception: they are passed on unshifted, marked as UTC.
         /// </summary>
         [Parameter()]
         public DateTime? SecretExpiryTime { get; set; }
+
+        /// <summary>
+        /// Converts an expiry time to UTC. The two ends of the DateTime range are boundary values
+        /// rather than local clock times, so the offset of this machine is not applied to them.
+        /// </summary>
+        private static DateTime? ToUtcExpiryTime(DateTime? expiryTime)
+        {
+            if (!expiryTime.HasValue)
+                return null;
+
+            DateTime value = expiryTime.Value;
+
+            // DateTime equality ignores the Kind, so this holds for local, UTC and unspecified input.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
 
         [Parameter()]
         public string[] Capabilities { get; set; }
@@ -64,8 +83,8 @@
                     ServiceAccountUid  = ServiceAccountUid,
                     AccountId = AccountId,
                     AccountSecret = password.Password,
-                    //Convert the input DateTime to UTC if there is an input
-                    SecretExpiryTime = SecretExpiryTime?.ToUniversalTime(),
+                    //Convert the input DateTime to UTC if there is an input, keeping the boundary values intact
+                    SecretExpiryTime = ToUtcExpiryTime(SecretExpiryTime),
                     Capabilities = Capabilities,
                     LoggingId = LoggingId,
                     DisplayName = DisplayName,
